If the settings manager is disabled or destroyed during a hit stop, such as on a scene unload, its coroutine dies before it restores `Time.timeScale`. The game then stays stuck in slow motion. Interrupting a hit stop this way should return the game to normal speed.

`HitStop` starts `HitStopCoroutine`, which sets `Time.timeScale` to the slowed value. Besides `ResumeGame`, only that coroutine sets it back to 1, once the unscaled duration has passed. Unity stops a behaviour's coroutines when its object is deactivated or destroyed. If that happens mid-slowdown, the line that restores the scale never runs. The global time scale stays at the hit stop value, and `hitStopCoroutine` keeps pointing at a dead coroutine. For example, the screen effects code calls `HitStop(.075f, .05f)`. If the manager goes away 0.02 real seconds later, `Time.timeScale` stays at 0.05, so everything runs twenty times slower until something calls `ResumeGame`. With the change, disabling the manager in that window puts the scale back to 1 and clears the field.

`PauseGame` already knows how to cancel a running hit stop: it stops the coroutine and nulls the field. That is the same cancellation the disable path needs. I move it into a small private helper that both call, so the two stay identical. `PauseGame` keeps its behaviour: it still cancels before it sets the scale to 0 and marks itself paused.

The disable hook only touches the time scale when a hit stop is actually running. Disabling the manager while paused therefore leaves the pause's scale of 0 alone, and disabling it in normal play changes nothing. A running hit stop implies the game is not paused, because `PauseGame` cancels the coroutine before it sets `isPaused`, and `HitStop` refuses to start while paused. So restoring exactly 1 is correct there. If the component is only disabled rather than deactivated, the coroutine would have kept running. Stopping it and restoring the scale immediately is the consistent outcome either way.

A test should start a hit stop, disable the manager before the duration ends, and check that `Time.timeScale` is 1 and a later `HitStop` works normally. It should also disable the manager while paused and check that the scale stays 0. The base singleton probably does not define its own `OnDisable`; that still has to be checked so this hook does not hide it.

@@ -159,11 +159,7 @@
         if (isPaused) return;
 
         // Cancela hit stop se estiver ativo
-        if (hitStopCoroutine != null)
-        {
-            StopCoroutine(hitStopCoroutine);
-            hitStopCoroutine = null;
-        }
+        CancelHitStop();
 
         Time.timeScale = 0f;
         isPaused = true;
@@ -199,6 +195,24 @@
         // A new call replaces the running hit stop, so the slowdown lasts for the duration given
         // by the latest call.
         hitStopCoroutine = StartCoroutine(HitStopCoroutine(duration, timeScaleDuringHitStop));
+    }
+
+    void CancelHitStop()
+    {
+        if (hitStopCoroutine == null) return;
+
+        StopCoroutine(hitStopCoroutine);
+        hitStopCoroutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a hit stop cut short here would never restore the
+        // time scale. A running hit stop means the game is not paused, so normal speed is right.
+        if (hitStopCoroutine == null) return;
+
+        CancelHitStop();
+        Time.timeScale = 1f;
     }
 
     private IEnumerator HitStopCoroutine(float duration, float timeScaleDuringHitStop)
